When reviewing an indicator, the useful question is usually which cases in the denominator fail to meet it. Today the per-indicator case lists return only numerator or denominator cases, and only for indicators 4, 5, 17, 18 and 19. Callers have to compute the difference themselves and cannot reach other indicators. Callers should be able to get the non-meeting cases directly, for any computable indicator.

The private GetKennzahlFaelle looks up the definition with Single, filters faelle by the denominator predicate, and then returns either the numerator subset or the whole denominator. The only value it checks is ConstantsKB.Zaehler, and every other string yields the denominator. The public entry points are five fixed wrappers. The KennzahlenbogenPlus service calls them with "zaehler" and "nenner" and probably builds its own comparisons from the two lists. To find the cases that miss an indicator, a caller has to request both lists and subtract one from the other. That is awkward, and it runs the denominator filter twice. Indicators without a wrapper, such as 23 or 27, cannot be drilled into at all.

I will add a third selector to the existing zaehlerOderNenner parameter instead of creating a parallel family of methods. This keeps the five wrappers unchanged and gives them the new mode automatically. The selector is a public constant, NichtErfuellt, defined in this class, because ConstantsKB belongs to another file. GetKennzahlFaelle then has three outcomes: ConstantsKB.Zaehler gives the numerator, NichtErfuellt gives the denominator cases for which k.Zaehler is false, and anything else still gives the denominator. The first and last outcomes are exactly what happens today. Computing the complement as nenner.Where(f => !k.Zaehler(f)) keeps it a subset of the denominator, in the same order. Numerator and complement together always make up the denominator.

For indicators without a wrapper, I will add a public GetKennzahlFaelleNachMyNr that takes the MyNr directly, so a sheet row can be drilled into by its key. I considered making the private method public. That would expose the Single failure, an InvalidOperationException with no hint of which key was wrong. The new method first checks the key with Any and throws an ArgumentException that names the unknown MyNr, then delegates. A non-computable indicator's MyNr is accepted and returns an empty list, because its denominator predicate is always false. That matches the blank row the sheet shows for it, so there is no need to reject it.

Take an example denominator of four cases where only the first meets the numerator. Today, passing "zaehler" returns one case and "nenner" returns four. The string "nichtErfuellt" is not ConstantsKB.Zaehler, so it also returns all four. With the new selector, "zaehler" and "nenner" still return one and four, and NichtErfuellt returns the other three in their original order. Calling GetKennzahlFaelleNachMyNr with a typo in the MyNr raises an ArgumentException on myNr instead of an error from Single.

Tests should check that Zaehler plus NichtErfuellt equals the Nenner count for every MyNr in the definitions. They should check that a non-computable MyNr gives an empty list in all three modes, and that an unknown MyNr throws ArgumentException. The doc comment on GetKennzahlFaelle, which says every non-Zaehler value returns the denominator, has to be corrected.

@@ -22,6 +22,12 @@
     /// </summary>
     public class KennzahlenbogenService
     {
+        /// <summary>
+        /// Value for zaehlerOderNenner that asks for the denominator cases that do not meet the
+        /// numerator, i. e. the cases an indicator misses.
+        /// </summary>
+        public const string NichtErfuellt = "nichtErfuellt";
+
         /// <summary>
         /// MyNr keys the numerator and denominator dictionaries; Nr is the text written into the
         /// row. KennzahlType decides the row layout in FillKennzahlenbogen, and
@@ -230,14 +236,28 @@
         public List<FallRow> GetKennzahl19Faelle(List<FallRow> faelle, string zaehlerOderNenner) { return GetKennzahlFaelle(ConstantsKB.k19MyNr, faelle, zaehlerOderNenner); }
 
         /// <summary>
-        /// Single throws unless exactly one definition has this MyNr. Any zaehlerOderNenner other
-        /// than ConstantsKB.Zaehler returns the denominator cases.
+        /// Cases of any indicator by its MyNr, for drill-down from a row of the sheet. Throws an
+        /// ArgumentException for an unknown MyNr; non-computable indicators give an empty list.
+        /// </summary>
+        public List<FallRow> GetKennzahlFaelleNachMyNr(string myNr, List<FallRow> faelle, string zaehlerOderNenner)
+        {
+            if (!KennzahlDefinitionen.Any(d => d.MyNr == myNr))
+                throw new ArgumentException("Unbekannte Kennzahl: " + myNr, nameof(myNr));
+            return GetKennzahlFaelle(myNr, faelle, zaehlerOderNenner);
+        }
+
+        /// <summary>
+        /// Single throws unless exactly one definition has this MyNr. ConstantsKB.Zaehler returns
+        /// the numerator cases, NichtErfuellt the denominator cases outside the numerator, and any
+        /// other zaehlerOderNenner the denominator cases.
         /// </summary>
         private static List<FallRow> GetKennzahlFaelle(string myNr, List<FallRow> faelle, string zaehlerOderNenner)
         {
             KennzahlDefinition k = KennzahlDefinitionen.Single(d => d.MyNr == myNr);
             List<FallRow> nenner = faelle.Where(k.Nenner).ToList();
-            return zaehlerOderNenner == ConstantsKB.Zaehler ? nenner.Where(k.Zaehler).ToList() : nenner;
+            if (zaehlerOderNenner == ConstantsKB.Zaehler) return nenner.Where(k.Zaehler).ToList();
+            if (zaehlerOderNenner == NichtErfuellt) return nenner.Where(f => !k.Zaehler(f)).ToList();
+            return nenner;
         }
     }
 }
